When a drop operation rebuilds the relock timer in a Relock Timer section, the new field is created without the 0, 255 and 1 range that a fresh section gives it. The same record can then hold a timer with different limits depending on how it was built. A rebuilt timer should get the same range and settings as one in a new section. The field set-up and section details should also be stated once, so the two ways of initialising cannot drift apart again. Which fields a drop rebuilds, and everything else about the section, must stay as it is.

The section has two ways of initialising itself. Init() builds the name field and the timer field and then sets the section name, id, label and transfer order. Init(List<string>) does the same work selectively: during a drop operation it recreates only the fields whose names are in producerFields, and then it sets the same four section properties. Each overload spells out its own copy of every constructor call and property assignment, so nothing but care keeps the two in step.

They are already out of step. In Init() the timer is created with 0, 255 and 1 between its label resource and ID_MOMENTARY. In the producer overload the call goes from ID_RELOCKTIMERSEC straight to ID_MOMENTARY, with no numbers at all. The comment there even points out the difference, but gives no reason for it. Everything else matches: the field name, the PC-only user view, transfer order 143 and ShowHexValue set to false.

What the shorter constructor uses for limits is decided by the library, so I have to infer here. It probably falls back to some general default and leaves the caller to supply the real range. Nothing in the branch supplies one: after construction it sets the user view, the order and the hex flag, and stops. So the range this section considers right for a relock timer is never passed to a timer rebuilt in a drop.

A concrete case makes it plain. Suppose a drop operation is running and producerFields holds only "RadWideGunlockRelocktimerTimer_A36522". Under the present lines the name field is left alone, and the timer is replaced by one built without 0, 255 and 1. Under the new lines the name field is still left alone, and the timer is replaced by one built with exactly the arguments Init() uses, so the numbers 0, 255 and 1 are back in the call.

A second case shows what should not move. With the same drop running and a list holding only "RadWideGunlockRelocktimerName_A36521", today's code rebuilds the name field with size argument 14, the PC-only view and order 142, and keeps the existing timer. The new code does the same with the same values. If no drop is running, or the list is null, neither field is rebuilt in either version, and only the section properties are set again.

The smallest fix would be to add the three numbers to the second constructor call. That mends today's mismatch but leaves the cause in place, which is two copies of the same recipe. The next person to adjust a transfer order or a limit would again have to remember both. I prefer to give each field one place where it is built, and have both overloads go through it. Then the agreement between them follows from the structure.

Another option is to have Init() call the producer overload with both field names. That does not work, because that overload rebuilds fields only while AppInfoManager.DropOperation is true, so a section constructed at any other time would end up with null fields. The opposite, calling Init() from the producer overload, would rebuild both fields regardless of the list and throw away a field the drop never mentioned. The selection has to stay in the overload, and only the building is shared.

So I add BuildNameField and BuildTimerField for the two fields, and SetSectionIdentity for the four section properties. Each builder assigns the member first and then sets the properties on it, in the order used now. I considered returning a finished field from a helper instead, but then the member would stay null, or keep the old field, while the property setters run. If a library setter calls back into the section, that could matter, and keeping the order avoids the question.

The two field name strings and the timer's three numbers become constants. The names are worth it because each one is used both to construct the field and to match against producerFields, and a typo in one of them would silently mean that the field is never rebuilt. The values are the same characters as before, since saved data and the drop machinery probably depend on them. The constants are private to the class and, being const, add nothing to its instance state.

The id stays 10607. RelockTimerInner fetches its section through that number and casts the result to RelockTimerInnerSection, so it must keep its value in both overloads. RelockTimerInner also constructs the section by passing itself, and nothing about that construction changes: Init() takes the same steps, in the same order, with the same values, through the helpers.

The limits can also be changed after construction. The Min property writes directly to the field, and its comment says the same of Max and Step. A rebuild creates a new field object, so any such adjustment to the old timer is lost, and that is already true today. What changes is the starting point, which is now the section's own range. I say so in that comment, because someone who narrows the limits needs to know that a drop which recreates the timer resets them.

One effect deserves attention. If a drop brings in a timer value outside 0 to 255, a field with the proper range probably refuses it or marks it invalid, where the present field may have accepted it. That is the desired result, since a newly built section would treat the value the same way. If the drop code sets limits of its own afterwards, they simply replace the starting ones. Still, it is worth checking how the drop code orders its steps.

Nothing here alters when constraints and dependencies are applied. The header comment already says that SetConstraints and SetupDependencies must run after an Init overload has created the fields, and that requirement stands for a rebuilt field as much as for a new one. I do not call them from the builders, because the framework probably drives them itself, and calling them early could reach for a parent that is not attached yet. The header does need a few words saying that the producer overload now uses the same settings and range as Init.

A test should construct a section, note the timer's Min, Max and StepSize, then run the producer overload during a drop with only the timer's name and check that the new timer reports the same three values, order 143 and no hex display. It should also check that the name field is the same object as before. A companion case with only the name listed should keep the timer object. With the drop flag off, both objects should survive, and the section should still carry id 10607 in all these cases.

@@ -2,7 +2,8 @@
  * Holds the two fields of a Relock Timer record, a key-style name and a numeric timer, and exposes
  * their value, state and limits through pass-through properties. Init builds both fields and sets
  * the section's name, id 10607, label and transfer order. The producer-field overload rebuilds
- * only the fields it is told to, and only during a drop operation. SetConstraints and
+ * only the fields it is told to, with the same settings and timer range as Init, and only during
+ * a drop operation. SetConstraints and
  * SetupDependencies use those fields, so they must run after an Init overload has created them.
  * SetupDependencies also reaches the owning RadioWide record through the parent recordset's
  * section.
@@ -28,6 +29,20 @@
         /// makes it depend on the dual radio selection.
         /// </summary>
         AcpCustomRangeField radWideGunlockRelocktimerTimer_A36522;
+
+        /// <summary>
+        /// Names of the two fields. They are used to build the fields and to find them in a list
+        /// of producer fields, so both uses must agree.
+        /// </summary>
+        const string NameFieldName = "RadWideGunlockRelocktimerName_A36521";
+        const string TimerFieldName = "RadWideGunlockRelocktimerTimer_A36522";
+
+        /// <summary>
+        /// Range that every newly built timer starts with, whichever Init overload builds it.
+        /// </summary>
+        const int RelockTimerMin = 0;
+        const int RelockTimerMax = 255;
+        const int RelockTimerStep = 1;
 		#endregion
 
         #region Constructors
@@ -49,22 +64,9 @@
 
 		public override void Init()
 		{
-			// Both fields get the USER_PCONLY differentiated user view. Their transfer orders are
-			// 142 for the name and 143 for the timer.
-			radWideGunlockRelocktimerName_A36521 = new AcpKeyField(this, "RadWideGunlockRelocktimerName_A36521",CommonResources.AcgResources.ID_NAME,14);
-			radWideGunlockRelocktimerName_A36521.DifferentiatedUserView = (DifferentiatedUserViewType)(AcpConstants.USER_PCONLY);
-			radWideGunlockRelocktimerName_A36521.DataTransferOrder = 142;
-			// The timer is built with the numbers 0, 255 and 1 and the momentary label resource.
-			// Because ShowHexValue is false, its value is not shown in hex.
-			radWideGunlockRelocktimerTimer_A36522 = new AcpCustomRangeField(0, this, "RadWideGunlockRelocktimerTimer_A36522",CommonResources.AcgResources.ID_RELOCKTIMERSEC,0,255,1,CommonResources.AcgResources.ID_MOMENTARY,null);
-			radWideGunlockRelocktimerTimer_A36522.DifferentiatedUserView = (DifferentiatedUserViewType)(AcpConstants.USER_PCONLY);
-			radWideGunlockRelocktimerTimer_A36522.DataTransferOrder = 143;
-			radWideGunlockRelocktimerTimer_A36522.ShowHexValue = false;
-			// RelockTimerInner looks this section up by the id 10607.
-			FeatureSectionName = "Relock Timer";
-			Id = 10607;
-			UIName = CommonResources.AcgResources.ID_RELOCKTIMER;
-			DataTransferOrder = 1;
+			BuildNameField();
+			BuildTimerField();
+			SetSectionIdentity();
 		}
 
 		/// <summary>
@@ -77,26 +79,17 @@
 		{
 			if(AppInfoManager.DropOperation && producerFields != null)
 			{
-				if(producerFields.Contains("RadWideGunlockRelocktimerName_A36521"))
+				if(producerFields.Contains(NameFieldName))
 				{
-					radWideGunlockRelocktimerName_A36521 = new AcpKeyField(this, "RadWideGunlockRelocktimerName_A36521",CommonResources.AcgResources.ID_NAME,14);
-					radWideGunlockRelocktimerName_A36521.DifferentiatedUserView = (DifferentiatedUserViewType)(AcpConstants.USER_PCONLY);
-					radWideGunlockRelocktimerName_A36521.DataTransferOrder = 142;
+					BuildNameField();
 				}
-				if(producerFields.Contains("RadWideGunlockRelocktimerTimer_A36522"))
+				if(producerFields.Contains(TimerFieldName))
 				{
-					// Unlike the timer built in Init, this timer constructor gets no 0, 255 and 1
-					// numbers.
-					radWideGunlockRelocktimerTimer_A36522 = new AcpCustomRangeField(0, this, "RadWideGunlockRelocktimerTimer_A36522",CommonResources.AcgResources.ID_RELOCKTIMERSEC,CommonResources.AcgResources.ID_MOMENTARY,null);
-					radWideGunlockRelocktimerTimer_A36522.DifferentiatedUserView = (DifferentiatedUserViewType)(AcpConstants.USER_PCONLY);
-					radWideGunlockRelocktimerTimer_A36522.DataTransferOrder = 143;
-					radWideGunlockRelocktimerTimer_A36522.ShowHexValue = false;
+					// The rebuilt timer gets the same range as the timer of a new section.
+					BuildTimerField();
 				}
 			}
-			FeatureSectionName = "Relock Timer";
-			Id = 10607;
-			UIName = CommonResources.AcgResources.ID_RELOCKTIMER;
-			DataTransferOrder = 1;
+			SetSectionIdentity();
 		}
         #endregion
 
@@ -217,7 +210,8 @@
 		internal int RadWideGunlockRelocktimerTimer_A36522Min
 		{
 			// Min, Max and Step pass straight through to the field, so setting them changes the
-			// field's own limits.
+			// field's own limits. A rebuilt timer is a new field and starts again from
+			// RelockTimerMin, RelockTimerMax and RelockTimerStep.
 			get { return radWideGunlockRelocktimerTimer_A36522.Min; }
 			set { radWideGunlockRelocktimerTimer_A36522.Min = value; }
 		}
@@ -285,5 +279,41 @@
             }
             return rstset;
         }
+
+		/// <summary>
+		/// Creates the name field with the USER_PCONLY differentiated user view and transfer
+		/// order 142. Replaces any name field the section already has.
+		/// </summary>
+		void BuildNameField()
+		{
+			radWideGunlockRelocktimerName_A36521 = new AcpKeyField(this, NameFieldName,CommonResources.AcgResources.ID_NAME,14);
+			radWideGunlockRelocktimerName_A36521.DifferentiatedUserView = (DifferentiatedUserViewType)(AcpConstants.USER_PCONLY);
+			radWideGunlockRelocktimerName_A36521.DataTransferOrder = 142;
+		}
+
+		/// <summary>
+		/// Creates the timer field with its standard range, the momentary label resource, the
+		/// USER_PCONLY differentiated user view and transfer order 143. Replaces any timer field
+		/// the section already has. Because ShowHexValue is false, its value is not shown in hex.
+		/// </summary>
+		void BuildTimerField()
+		{
+			radWideGunlockRelocktimerTimer_A36522 = new AcpCustomRangeField(0, this, TimerFieldName,CommonResources.AcgResources.ID_RELOCKTIMERSEC,RelockTimerMin,RelockTimerMax,RelockTimerStep,CommonResources.AcgResources.ID_MOMENTARY,null);
+			radWideGunlockRelocktimerTimer_A36522.DifferentiatedUserView = (DifferentiatedUserViewType)(AcpConstants.USER_PCONLY);
+			radWideGunlockRelocktimerTimer_A36522.DataTransferOrder = 143;
+			radWideGunlockRelocktimerTimer_A36522.ShowHexValue = false;
+		}
+
+		/// <summary>
+		/// Sets the section's name, id, label and transfer order.
+		/// </summary>
+		void SetSectionIdentity()
+		{
+			// RelockTimerInner looks this section up by the id 10607.
+			FeatureSectionName = "Relock Timer";
+			Id = 10607;
+			UIName = CommonResources.AcgResources.ID_RELOCKTIMER;
+			DataTransferOrder = 1;
+		}
 	}
 }
